Each accessor that hands out a blob reference states by hand which storage account the blob came from, separately from the container it reads. The account name and the container are only matched up by whoever writes that line, in six places, so a new or edited accessor can label a package blob with the wrong account and still compile. The account should be settled once for each container, and every blob handed out should take its account from there. Public members, the values callers receive and the creation of containers at construction stay as they are.

The point of this class is that a BlobRef says where its blob lives: account name, container name and the blob itself. At present the container fields are bare ICDBlobContainer values, which carry a Name but, as used here, nothing about the account. So every accessor supplies the account from a constant and then names the same field twice more, once for Name and once for the blob. That is three separate choices per call site that must agree, and nothing checks that they do.

The mistake this invites is quiet. If GetNupkgsBlobRef passed ApsAccountName, it would compile, return a working blob and carry a wrong label. The comment in that method exists precisely to warn that package blobs belong to the other account. A warning like that is a sign that the code leaves the fact to the reader, and I would rather the fact be held by the thing the accessor already uses.

The relationship is fixed when the fields are assigned. The constructor takes one container from nugetsClient and three from apsClient, and from then on the account of each never changes. So the constructor is the natural place to state it, and the fields should hold the account and the container as one value. I introduce a small private nested class, AccountContainer, for that. Its constructor takes the account name and the container, and it is the only code that builds a BlobRef.

I consider two lighter options. One is a private helper taking an account name, a container and a blob name. It shortens the lines, but each accessor still picks the account and the container separately, so the mismatch stays possible. The other is a lookup from container to account, which adds a way to fail at run time for something known at construction. I also think about letting the nested class open its own account from the storage manager, so that even the constructor could not mispair them. That would create a blob client per container where the three APS containers share one today, and I do not want to alter how clients are made for this. The remaining pairing sits on a single line per container, right under the two client declarations.

A concrete case for packages: GetNupkgsBlobRef("demo.1.0.0.nupkg") today returns a BlobRef with "InstalledNugets", the name of the packages container and a reference to demo.1.0.0.nupkg. With the new lines the accessor calls _nupkgs.GetBlobRef with the same name, and the nested class passes its stored account name, the container's Name and GetBlobReference(name) to the same BlobRef constructor. The three values are equal and are evaluated in the same order.

For metadata, GetMetadataBlobRefsAsync("demo/", token) today lists with prefix "demo/" and wraps each result with ApsAccountName and the container's name. Afterwards the prefix overload of ListBlobRefsAsync makes the same ListBlobsAsync call with the same named argument and wraps each result in the same way, still ending in ToList. An empty listing gives an empty list before and after.

The package listing passes no prefix at all, and I keep it that way. It is tempting to have one listing method and pass null for packages, but that assumes null is what ListBlobsAsync uses when the argument is left out. It probably is, but I have no need to depend on it. Two short overloads, each making exactly the call that is made today, cost four lines and leave no doubt about the whole container being listed.

The two public listing methods no longer need to be async themselves, since they only hand back the task from the nested class. Their return type and parameters are unchanged, and the package metadata service that awaits both is unaffected. Because ListBlobRefsAsync is async, anything thrown while listing starts still ends up in the returned task rather than being thrown at the call, just as it does now.

The comment after the field assignments says the constructor blocks until all four containers exist, so the new field type must offer a creation call too. I give it CreateIfNotExistsAsync, the name the containers already use, so the creation step should compile against the new fields untouched. The method awaits the container's own call. Awaiting passes the original exception on without wrapping it again, so a storage failure should reach the blocking wait in the same form. I leave the blocking itself alone, because callers receive synchronous references and probably count on the containers being there once the object exists.

Nothing outside the class has to move. The new type is private, the fields were already private, and the installer and package controllers and the metadata services use only the public methods, whose names and parameters stay. The installer metadata name is still composed in its accessor from InstallerName and ".json", because that is a question of naming and not of accounts. The comments in the accessors remain true, including the one about package blobs carrying the other account's name, though that is now settled where _nupkgs is assigned.

A test should use a fake storage manager with two accounts whose containers have distinct names. It should pin that each of the four single-blob accessors yields the expected account, container and blob name, and that both listing methods label every item correctly. It should also check that the metadata listing forwards its prefix while the package listing returns everything, and that all four containers have been asked to exist by the time the constructor returns.

@@ -26,23 +26,23 @@
         /// </summary>
         private const string InstallerName = "CD.Installer.exe";
 
-        private readonly ICDBlobContainer _metadata;
-        private readonly ICDBlobContainer _installerMetadata;
-        private readonly ICDBlobContainer _installer;
-        private readonly ICDBlobContainer _nupkgs;
+        private readonly AccountContainer _metadata;
+        private readonly AccountContainer _installerMetadata;
+        private readonly AccountContainer _installer;
+        private readonly AccountContainer _nupkgs;
 
         public ApsContainers(ICDStorageManager cdStorageManager)
         {
             var apsClient = cdStorageManager.GetAccount(ApsAccountName).CreateBlobClient();
             var nugetsClient = cdStorageManager.GetAccount(NupkgsAccountName).CreateBlobClient();
 
-            _metadata = apsClient.GetContainerReference("aps");
-            _installer = apsClient.GetContainerReference("installer");
-            _installerMetadata = apsClient.GetContainerReference("installermetadata");
+            _metadata = new AccountContainer(ApsAccountName, apsClient.GetContainerReference("aps"));
+            _installer = new AccountContainer(ApsAccountName, apsClient.GetContainerReference("installer"));
+            _installerMetadata = new AccountContainer(ApsAccountName, apsClient.GetContainerReference("installermetadata"));
             // The packages container is named after the platform packages folder, lower-cased with
             // the invariant culture so that the name does not depend on casing or the current
             // culture.
-            _nupkgs = nugetsClient.GetContainerReference(PlatformFoldersHelper.GetFolderName(PlatformFolders.Packages).ToLowerInvariant());
+            _nupkgs = new AccountContainer(NupkgsAccountName, nugetsClient.GetContainerReference(PlatformFoldersHelper.GetFolderName(PlatformFolders.Packages).ToLowerInvariant()));
 
             // The constructor blocks until all four containers exist. A storage failure surfaces
             // here as an AggregateException thrown by Wait.
@@ -64,38 +64,74 @@
         public BlobRef GetMetadataBlobRef(string name)
         {
             // Only a reference is built; the named blob may not exist yet.
-            return new BlobRef(ApsAccountName, _metadata.Name, _metadata.GetBlobReference(name));
+            return _metadata.GetBlobRef(name);
         }
 
-        public async Task<List<BlobRef>> GetMetadataBlobRefsAsync(string prefix, CancellationToken cancellationToken)
+        public Task<List<BlobRef>> GetMetadataBlobRefsAsync(string prefix, CancellationToken cancellationToken)
         {
             // Lists the metadata blobs whose names start with prefix and tags each one with the
             // APS account name.
-            return (await _metadata.ListBlobsAsync(cancellationToken, prefix: prefix)).Select(i => new BlobRef(ApsAccountName, _metadata.Name, i)).ToList();
+            return _metadata.ListBlobRefsAsync(prefix, cancellationToken);
         }
 
         public BlobRef GetInstallerBlobRef()
         {
-            return new BlobRef(ApsAccountName, _installer.Name, _installer.GetBlobReference(InstallerName));
+            return _installer.GetBlobRef(InstallerName);
         }
 
         public BlobRef GetInstallerMetadataBlobRef()
         {
             // For example, the metadata blob for the installer is named "CD.Installer.exe.json".
-            return new BlobRef(ApsAccountName, _installerMetadata.Name, _installerMetadata.GetBlobReference($"{InstallerName}.json"));
+            return _installerMetadata.GetBlobRef($"{InstallerName}.json");
         }
 
         public BlobRef GetNupkgsBlobRef(string name)
         {
             // Package blobs carry the "InstalledNugets" account name, not "APS", because their
             // container belongs to the other account.
-            return new BlobRef(NupkgsAccountName, _nupkgs.Name, _nupkgs.GetBlobReference(name));
+            return _nupkgs.GetBlobRef(name);
         }
 
-        public async Task<List<BlobRef>> GetNupkgsBlobRefsAsync(CancellationToken cancellationToken)
+        public Task<List<BlobRef>> GetNupkgsBlobRefsAsync(CancellationToken cancellationToken)
         {
             // Lists the whole packages container, with no prefix filter.
-            return (await _nupkgs.ListBlobsAsync(cancellationToken)).Select(i => new BlobRef(NupkgsAccountName, _nupkgs.Name, i)).ToList();
+            return _nupkgs.ListBlobRefsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A container together with the name of the account it belongs to. Every BlobRef is built
+        /// here, so a blob always carries the account its container was opened from.
+        /// </summary>
+        private sealed class AccountContainer
+        {
+            private readonly string _accountName;
+            private readonly ICDBlobContainer _container;
+
+            public AccountContainer(string accountName, ICDBlobContainer container)
+            {
+                _accountName = accountName;
+                _container = container;
+            }
+
+            public async Task CreateIfNotExistsAsync()
+            {
+                await _container.CreateIfNotExistsAsync();
+            }
+
+            public BlobRef GetBlobRef(string name)
+            {
+                return new BlobRef(_accountName, _container.Name, _container.GetBlobReference(name));
+            }
+
+            public async Task<List<BlobRef>> ListBlobRefsAsync(CancellationToken cancellationToken)
+            {
+                return (await _container.ListBlobsAsync(cancellationToken)).Select(i => new BlobRef(_accountName, _container.Name, i)).ToList();
+            }
+
+            public async Task<List<BlobRef>> ListBlobRefsAsync(string prefix, CancellationToken cancellationToken)
+            {
+                return (await _container.ListBlobsAsync(cancellationToken, prefix: prefix)).Select(i => new BlobRef(_accountName, _container.Name, i)).ToList();
+            }
         }
     }
 }
